The four settings preview pages (start page, category list, pedigree and journal) each carry their own copy of the same display sequence: open the page, fill the header and menu, then refresh the settings. A fix to that sequence has to be repeated four times, and the reason for the odd null wizard is explained in only one of the copies. Keep the sequence in one place, so that each page states only what is particular to it. A new page should not compile until it says how it compares to other handlers. The existing classes, their constructors and the pages they open must stay as they are.

All four handlers do the same thing when they are displayed. Each one calls updateWeb.GoToUrl with a literal page name, assigns a new KennelInformationWizardHandler built with null to _kennelInformationWizardHandler, runs that handler's Update, runs its own Update, and returns DisplayWebPageResult.UpdateWindow. The only part that differs between them is the string given to GoToUrl. Everything else is repeated word for word, give or take a comment.

The header comment already admits this, since it opens by saying that the four pages share one pattern. The pattern exists only as prose, though, and the compiler knows nothing of it. If the order of the two Update calls ever has to change, or the kennel handler has to be built differently, someone must find and alter four methods, and a missed one still compiles and quietly behaves differently from its siblings.

The explanations are uneven too. The start page copy says why the kennel handler gets a null wizard: only its Update is used, and that binds the header and menu without displaying the start page. The category copy merely says it follows the same sequence as the start page, the pedigree copy says the header and menu are filled the same way, and the journal copy says nothing about it. A reader who lands in the journal class sees null passed to a constructor with no reason given.

So I want a shared abstract class between WebSiteSettingsWizardHandler and the four pages. It owns DisplayWebPage with the full sequence and the full explanation, and it asks the derived class for the page name through a protected abstract property, SettingsPageFileName. Each page class then shrinks to its constructor, its page name and its Equals.

The obvious alternative is to put the sequence into WebSiteSettingsWizardHandler itself. I decide against it because that class is probably more than a holder for these four previews, and giving it a different display method could alter what it or other descendants do. A class in between touches only the handlers that really share the sequence, and all four still derive from WebSiteSettingsWizardHandler, so anything that treats them as that type goes on working.

Another option is to hand the page name to the base constructor. That would need a field to hold a value that never varies for a given class. An abstract property needs no state and leaves the public constructors alone. That matters because CatTemplateWizardFactory creates each of the four with a single wiz argument, and those calls must compile unchanged. The property is read only inside DisplayWebPage, never during construction, so there is no question of a derived member being called on a half-built object.

I also consider deriving the page name from the class name, and the present values rule it out. WebSiteSettingsCategoryListWizardHandler opens webSiteSettingsCategoryPage.html, and WebSiteSettingsJournalWizardHandler opens websiteSettingsNews.html. Even the capitalisation differs: the start and category names begin with webSite, while the pedigree and news names begin with website. Whether that difference matters depends on how the files are found, so I copy each literal exactly and do not try to make them uniform. The journal class keeps its remark that the font settings are previewed on the news settings page, because that mismatch is the one surprising thing left in it.

Take the start page as a first example. Today DisplayWebPage on a WebSiteSettingsStartPageWizardHandler passes "webSiteSettingsStartPage.html" to GoToUrl, stores a fresh kennel handler, runs the two Updates and returns UpdateWindow. With the shared method, the call lands in the abstract class, SettingsPageFileName yields "webSiteSettingsStartPage.html", and the same steps follow in the same order with the same return value.

The journal page is the more telling example because its page name does not match its class name. Today it passes "websiteSettingsNews.html"; afterwards its override of the property returns "websiteSettingsNews.html" and the shared method passes that on. The unqualified Update call still runs on the same instance, so it resolves to the settings Update that the page inherits, just as it does now.

Equals needs separate thought. The header comment says that each one matches only its own type so that the wizard can tell the pages apart, and I leave the four overrides alone. It is tempting to move them up as well and compare runtime types, but the start page, as far as its type check goes, probably accepts subclasses too, and an exact type comparison would change that. Sharing the display steps does not require touching equality at all.

There is a trap for the next page somebody writes, however. Without an Equals of its own, it would silently inherit whatever comparison sits further up, and the wizard could take it for another settings page. I therefore redeclare Equals(IPageHandler) as abstract override in the shared class. The four existing pages already override it, so they satisfy the requirement as they stand, and a fifth page that forgets it fails to compile instead of misbehaving at run time.

The type tests elsewhere are also safe. WebSiteSettingsWizardHandler checks whether a handler is a WebSiteSettingsCategoryListWizardHandler or a WebSiteSettingsPedigreeWizardHandler, and an extra level in the hierarchy does not change the answer for any of the concrete classes. The new class is abstract with a protected constructor, so nobody can create it by mistake as a page of its own. It has to be public because public classes derive from it.

The header comment must change along with the code. It currently says that each page navigates, builds the kennel handler and runs the updates, which would no longer be true of the page classes. The new text attributes those steps to the shared class, says that the pages supply the page name and their Equals, and keeps the sentence explaining why equality is by type. The comments about the null wizard and the second Update move into the shared method, where they now cover all four pages.

If a test can put a recording object behind updateWeb, it should display each of the four handlers and check the exact page name, capitals included, along with the UpdateWindow result. It is also worth checking that _kennelInformationWizardHandler is a new instance after every display, since the sequence builds one each time and I keep that. Finally, comparing each page with the other three should go on giving false, because that is what the wizard relies on to tell them apart.

@@ -1,9 +1,10 @@
 /*
- * Four settings preview pages share one pattern: each navigates to its own settings HTML page,
- * builds a KennelInformationWizardHandler and runs its Update to fill the header and menu, then
- * runs the inherited Update for the settings values. They keep that handler in the inherited
- * _kennelInformationWizardHandler field. Each Equals matches only its own type, so the wizard can
- * tell the pages apart.
+ * Four settings preview pages and the abstract class they share. The shared class navigates to the
+ * settings HTML page, builds a KennelInformationWizardHandler and runs its Update to fill the
+ * header and menu, then runs the inherited Update for the settings values. It keeps that handler
+ * in the inherited _kennelInformationWizardHandler field. Each page supplies only the name of its
+ * HTML page and its Equals, which matches only its own type, so the wizard can tell the pages
+ * apart.
  */
 using DalmeTia.KennelKeeper.BusinessLogic;
 using DalmeTia.KennelKeeper.Binding;
@@ -11,25 +12,46 @@
 
 namespace DalmeTia.KennelKeeper.Templates.CategorizedTemplate
 {
-    public class WebSiteSettingsStartPageWizardHandler : WebSiteSettingsWizardHandler
+    // Displays one settings preview page. The steps and their order are the same for every page;
+    // derived classes say which HTML page to open and which handlers they are equal to.
+    public abstract class WebSiteSettingsPreviewPageWizardHandler : WebSiteSettingsWizardHandler
+    {
+        protected WebSiteSettingsPreviewPageWizardHandler(IWizard wiz)
+            : base(wiz)
+        {
+        }
+
+        // Name of the settings HTML page that DisplayWebPage opens.
+        protected abstract string SettingsPageFileName { get; }
+
+        public override DisplayWebPageResult DisplayWebPage()
+        {
+            updateWeb.GoToUrl(SettingsPageFileName);
+
+            // The kennel handler is built with a null wizard and only its Update is used, which
+            // binds the header and menu without displaying the start page.
+            _kennelInformationWizardHandler = new KennelInformationWizardHandler(null);
+            _kennelInformationWizardHandler.Update();
+            // The inherited Update then refreshes the settings shown on the page.
+            Update();
+
+            return DisplayWebPageResult.UpdateWindow;
+        }
+
+        // Abstract again, so that a new page cannot silently inherit the comparison of another one.
+        public abstract override bool Equals(IPageHandler iPageHandler);
+    }
+
+    public class WebSiteSettingsStartPageWizardHandler : WebSiteSettingsPreviewPageWizardHandler
     {
         public WebSiteSettingsStartPageWizardHandler(IWizard wiz)
             : base(wiz)
         {
         }
 
-        public override DisplayWebPageResult DisplayWebPage()
+        protected override string SettingsPageFileName
         {
-            updateWeb.GoToUrl("webSiteSettingsStartPage.html");
-
-            // The kennel handler is built with a null wizard and only its Update is used, which
-            // binds the header and menu without displaying the start page.
-            _kennelInformationWizardHandler = new KennelInformationWizardHandler(null);
-            _kennelInformationWizardHandler.Update();
-            // The base Update then refreshes the settings shown on this page.
-            Update();
-
-            return DisplayWebPageResult.UpdateWindow;    
+            get { return "webSiteSettingsStartPage.html"; }
         }
 
         public override bool Equals(IPageHandler iPageHandler)
@@ -44,23 +66,16 @@
         }
     }
 
-    public class WebSiteSettingsCategoryListWizardHandler : WebSiteSettingsWizardHandler
+    public class WebSiteSettingsCategoryListWizardHandler : WebSiteSettingsPreviewPageWizardHandler
     {
         public WebSiteSettingsCategoryListWizardHandler(IWizard wiz)
             : base(wiz)
         {
         }
 
-        public override DisplayWebPageResult DisplayWebPage()
+        protected override string SettingsPageFileName
         {
-            updateWeb.GoToUrl("webSiteSettingsCategoryPage.html");
-
-            // Same sequence as the start page settings, aimed at the category page.
-            _kennelInformationWizardHandler = new KennelInformationWizardHandler(null);
-            _kennelInformationWizardHandler.Update();
-            Update();
-
-            return DisplayWebPageResult.UpdateWindow;
+            get { return "webSiteSettingsCategoryPage.html"; }
         }
 
         public override bool Equals(IPageHandler iPageHandler)
@@ -74,24 +89,16 @@
         }
     }
 
-    public class WebSiteSettingsPedigreeWizardHandler : WebSiteSettingsWizardHandler
+    public class WebSiteSettingsPedigreeWizardHandler : WebSiteSettingsPreviewPageWizardHandler
     {
         public WebSiteSettingsPedigreeWizardHandler(IWizard wiz)
             : base(wiz)
         {
         }
 
-        public override DisplayWebPageResult DisplayWebPage()
+        protected override string SettingsPageFileName
         {
-
-            // Pedigree settings page; the header and menu are filled the same way.
-            updateWeb.GoToUrl("websiteSettingsPedigree.html");
-
-            _kennelInformationWizardHandler = new KennelInformationWizardHandler(null);
-            _kennelInformationWizardHandler.Update();
-            Update();
-
-            return DisplayWebPageResult.UpdateWindow;
+            get { return "websiteSettingsPedigree.html"; }
         }
 
         public override bool Equals(IPageHandler iPageHandler)
@@ -104,23 +111,17 @@
             return true;
         }
     }
-    public class WebSiteSettingsJournalWizardHandler : WebSiteSettingsWizardHandler
+    public class WebSiteSettingsJournalWizardHandler : WebSiteSettingsPreviewPageWizardHandler
     {       
         public WebSiteSettingsJournalWizardHandler(IWizard wiz)
             : base(wiz)
         {
         }
 
-        public override DisplayWebPageResult DisplayWebPage()
+        protected override string SettingsPageFileName
         {
             // The journal font settings are previewed on the news settings page.
-            updateWeb.GoToUrl("websiteSettingsNews.html");
-
-            _kennelInformationWizardHandler = new KennelInformationWizardHandler(null);
-            _kennelInformationWizardHandler.Update();
-            Update();
-
-            return DisplayWebPageResult.UpdateWindow;
+            get { return "websiteSettingsNews.html"; }
         }
 
         public override bool Equals(IPageHandler iPageHandler)
